The console host only reports state when I ask for it with `show` or `tree`. So `run 30` plays thirty frames and says nothing. Following a moving object means typing `run` and `show` again and again, and reading through every text, button and image each time. I want to name one or more objects and have their position and layer printed after every frame that `run` or `key` plays. I should be able to list the watched names and drop one or all of them. The help line should mention these `watch` and `unwatch` commands.

Right now the command loop has two ways to move time forward. `run [N]` calls `EngineHost.Frame()` N times, or once when no count is given. `key KEY` presses the key and then plays one frame. Neither prints anything. All observation goes through `show` and `tree NAME`, and both print a snapshot of the moment they are typed.

`show` walks every live object and prints one line per matching component. For an object with a Rigidbody2D, that line is the same position-and-layer text that `Place` builds. The problem is the path between snapshots. To see how a body falls or slides over ten frames, the user has to alternate `run` and `show` ten times and then pick one object's line out of all the text, button and image lines. Input piped in from a file has the same problem, because the frames in a `run 10` leave no trace at all.

The need is to mark a few names and get one short line for each after every frame. That is more precise than `show` and cheaper than repeating it. Since it rests on what the host already knows how to do, finding an object by name and formatting its place, it belongs in this file and nowhere else.

I'll keep an ordered list of watched names as a static field next to `Find`. I want a list rather than a set because the output should come in the order the user added the names, and the list stays small. A name is added only if it is not there yet, so typing `watch Player` twice does not double the output. I store names, not GameObject references, on purpose. An object that is destroyed and respawned under the same name, or one that does not exist yet when the user types `watch`, is picked up by looking it up again on every frame. That lookup goes through `Find`, so it follows the same first-match rule as `click` and `tree`.

The printing of one name goes into a small helper. It calls `Find`, and if nothing matches it prints the name with "not live". Otherwise it prints the name followed by `Place(go)`, so the coordinates have the same two-decimal format and layer name that `show` and `tree` already use. Each line starts with "  watch" and `Time.time` with two decimals. The time lets the user match lines to frames even when several frames pass, and it stays honest when a scene changes `Time.timeScale`. The two-space indent matches the lines `show` prints under its header.

The other helper plays exactly one frame through `EngineHost.Frame()` and then prints every watched name. Both `run` and `key` call it in place of their direct `EngineHost.Frame()` call. The `run` loop keeps its shape: the count is still parsed with `int.Parse`, and it still counts down to zero. Only the body changes, so `run 10` now prints up to ten groups of watch lines. With nothing watched, the foreach does nothing and both commands behave exactly as they do today.

I considered hooking the printing into `EngineHost` itself, or into the frame calls in `Edit`. `Edit` runs before the command loop ever starts, so the list is always empty there, and routing its frames through the new helper would change nothing visible. Its calls stay as they are. Putting the printing inside the engine host would be wrong in any case, because that class is shared and knows nothing about console output. The printing belongs with `Show` and `Tree` in this file.

The `watch` command takes the rest of the line as its argument, as `click` and `tree` do. Because `Main` splits into at most two parts, a name with a space in it works. With no argument it prints either "watching nothing" or "watching: " followed by the names joined with commas. With a name it adds the name if needed and then prints that name once at once, so the user sees the starting point before any frame plays. That first line also reveals a typo right away: a misspelt name shows "not live" instead of silently printing nothing until the next frame. Because spawned objects are a valid reason to watch a name that does not exist yet, the name stays in the list anyway.

The `unwatch` command mirrors this. With a name it removes that name, and if `List.Remove` reports that the name was not there it prints the name followed by ": not watched". That follows the style of the existing messages, which start with the argument and a colon. With no name it clears the whole list without a message, which is the quick reset after a long session.

The default case's help text has to list the two new commands. It becomes "commands: click NAME, key KEY, run [N], show, tree NAME, pad NAME, axis NAME VALUE, watch [NAME], unwatch [NAME], quit". Any unknown word still lands there, so the only visible difference is the longer line.

Some comments have to follow. The header comment describes what `Run` does with each command, so it gains a sentence saying watched names are printed after each frame that `run` or `key` plays. The comment in the `key` case says one frame is played so scripts see the press; it now also says the watched names are printed after it. The `run` comment gets the same addition. The new list needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. Everything else it calls already exists: `string.Join`, `List.Contains`, `Add`, `Remove`, `Clear`, `Time.time`, `Find` and `Place`.

For a concrete case, take the input "watch Player" then "run 2", in a scene where an object named Player has a Rigidbody2D. Today "watch" falls through to the default case and prints the help line. "run 2" then plays two frames in silence. With the change, "watch Player" prints one line: "  watch", the current time, "Player:", then the x and y with two decimals and the layer name. "run 2" prints two more such lines, one after each frame, each with the time after that frame. For "watch Ghost" where no object has that name, the output is "  watch", the current time, then "Ghost: not live", and Ghost stays in the list. "unwatch Ghost" removes it silently, and a second "unwatch Ghost" prints "Ghost: not watched".

There are a few edge cases. An exception in one command is still caught by `Main`'s loop. If `Find` throws inside a frame's printing, which it should not, the rest of that `run` would stop, just as an exception in `EngineHost.Frame()` already does. `Find` works from `EngineHost.Live()`, which probably only yields objects that still exist, so a destroyed object reads as "not live" rather than failing on a destroyed transform; this still has to be checked against how `Live` filters. When two live objects share a name, the watch line follows the first one `Find` returns, the same one `click` and `tree` would act on, and the helper's doc comment says so.

A test should pin down five things. First, with an empty watch list, `run N` and `key` print nothing new. Second, after `watch NAME`, each played frame adds exactly one line per watched name, in the order the names were added. Third, watching the same name twice yields one line per frame, not two. Fourth, a name with no live object gives the "not live" line and stays watched until an object with that name appears. Fifth, `unwatch` alone empties the list and `unwatch NAME` reports names that were never watched. The help line should be checked for the two added entries as well.

@@ -2,10 +2,12 @@
  * Runs the game in a console. Main builds everything through Scenes.Setup, then either runs the
  * level-editor preview or loads StartScene and reads commands until end of input or quit. Each
  * trimmed line is split into a command word and the rest, and Run passes it to EngineHost (clicks,
- * key presses, frames, pads, axes) or prints state through Show and Tree. An exception from one
+ * key presses, frames, pads, axes) or prints state through Show and Tree. Names given to watch are
+ * printed with their place after every frame that run or key plays. An exception from one
  * command is printed and the loop goes on, so a bad argument never ends the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -56,6 +58,37 @@
     /// </summary>
     static GameObject Find(string name) => EngineHost.Live().FirstOrDefault(go => go.name == name);
 
+    /// <summary>
+    /// The names given to watch, in the order they were added, each at most once. A name may be
+    /// watched before any object has it, e.g. one that is spawned later.
+    /// </summary>
+    static readonly List<string> watched = new List<string>();
+
+    /// <summary>
+    /// Prints the time and the place of the first live object with that name, the one Find picks,
+    /// or that none is live.
+    /// </summary>
+    static void Watch(string name)
+    {
+        GameObject go = Find(name);
+        Console.WriteLine(go == null
+            ? $"  watch {Time.time:0.00} {name}: not live"
+            : $"  watch {Time.time:0.00} {name}: {Place(go)}");
+    }
+
+    /// <summary>
+    /// Plays one frame, then prints every watched name, so `run 10` shows the path an object
+    /// takes and not only where it ends.
+    /// </summary>
+    static void Step()
+    {
+        EngineHost.Frame();
+        foreach (string name in watched)
+        {
+            Watch(name);
+        }
+    }
+
     static void Run(string[] words)
     {
         string arg = words.Length > 1 ? words[1] : null;
@@ -74,17 +107,18 @@
                 }
                 break;
             case "key":
-                // The key is pressed and then one frame is played so scripts see the press. The
-                // name must match a KeyCode member exactly, e.g. "key Space", or Enum.Parse
-                // throws.
+                // The key is pressed and then one frame is played so scripts see the press, and
+                // watched names are printed after it. The name must match a KeyCode member
+                // exactly, e.g. "key Space", or Enum.Parse throws.
                 EngineHost.Press(Enum.Parse<KeyCode>(arg));
-                EngineHost.Frame();
+                Step();
                 break;
             case "run":
-                // "run" alone plays one frame; "run 10" plays ten.
+                // "run" alone plays one frame; "run 10" plays ten. Watched names are printed after
+                // each of them.
                 for (int i = arg == null ? 1 : int.Parse(arg); i > 0; i--)
                 {
-                    EngineHost.Frame();
+                    Step();
                 }
                 break;
             case "show":
@@ -107,8 +141,33 @@
                 // the index and is reported by Main's catch.
                 EngineHost.SetAxis(arg.Split(' ')[0], float.Parse(arg.Split(' ')[1]));
                 break;
+            case "watch":
+                // "watch NAME" adds the name, once, and prints where it is now; "watch" alone
+                // lists the watched names.
+                if (arg == null)
+                {
+                    Console.WriteLine(watched.Count == 0 ? "watching nothing" : "watching: " + string.Join(", ", watched));
+                    break;
+                }
+                if (!watched.Contains(arg))
+                {
+                    watched.Add(arg);
+                }
+                Watch(arg);
+                break;
+            case "unwatch":
+                // "unwatch NAME" drops that name; "unwatch" alone drops them all.
+                if (arg == null)
+                {
+                    watched.Clear();
+                }
+                else if (!watched.Remove(arg))
+                {
+                    Console.WriteLine(arg + ": not watched");
+                }
+                break;
             default:
-                Console.WriteLine("commands: click NAME, key KEY, run [N], show, tree NAME, pad NAME, axis NAME VALUE, quit");
+                Console.WriteLine("commands: click NAME, key KEY, run [N], show, tree NAME, pad NAME, axis NAME VALUE, watch [NAME], unwatch [NAME], quit");
                 break;
         }
     }
